A save blob can store single long values and lists of ints or strings, but not a list of longs. Callers with several tick counts or large totals must narrow them or turn them into text. Let them save and restore such a list directly, with no values altered.

The blob has typed storage for ints, longs, bools and strings, yet lists only flatten into ints or strings. A caller holding a `List<long>` has three poor choices: convert each item to text and parse it back, write its own loop over numbered keys, or narrow to int. Narrowing is the dangerous one: an unchecked cast turns 9,000,000,000 into 410,065,408 without complaint. Long values of that size are already ordinary content for a blob, since the save box tests store 9_000_000_000L under "ticks".

I want a setter and a getter that follow the same layout as the string list. The count goes into the int entries under the key plus "_C", and each item goes under the key plus "_" and its index, only through `SetLong` instead of `SetString`. Routing the items through the string list would also work, but it puts formatting and parsing into something that already has a typed home. Bools lack lists too, but they can go into an int list as 0 and 1 without loss, so I leave them alone.

Take key "best" with the values 9,000,000,000 and 12. Today no list call accepts them. With the new setter, the int entries gain best_C = 2 and the long entries gain best_0 = 9,000,000,000 and best_1 = 12, and the getter returns both in that order. An empty list stores only best_C = 0 and comes back empty. A list that was never stored fails on the count lookup with `KeyNotFoundException`, so absent and empty stay distinct. Because the count key has the same form for every list type, storing a string list and a long list under one key throws on the second count, before any item of the second list is written.

Existing keys keep their form, so current saves are unaffected. Long entries already pass through the save box, so it probably needs nothing more, though a round trip through it is worth checking. The header comment says lists go into ints or strings, which has to mention longs as well. Tests should pin down a round trip with a value beyond the int range and a negative one, the empty list, and the exception for a missing key.

@@ -1,7 +1,7 @@
 /*
  * Holds one versioned group of save values in four public typed dictionaries. Setters add entries
  * and throw if the key already exists; getters index directly and throw KeyNotFoundException for a
- * missing key. Lists are flattened into ints or strings: a count under "key_C" and each item under
+ * missing key. Lists flatten into ints, longs or strings: a count under "key_C" and each item under
  * "key_0", "key_1" and so on. Dictionaries become two such lists, "key_K" and "key_V", and enums
  * are stored as ints.
  */
@@ -71,6 +71,15 @@
             }
         }
 
+        public void SetLongList([NotNull] string key, [NotNull] List<long> list)
+        {
+            // The count is an int entry; only the items go into longs.
+            SetInt(key + "_C", list.Count);
+            for (var i = 0; i < list.Count; i++) {
+                SetLong(key + "_" + i, list[i]);
+            }
+        }
+
         public void SetStringList([NotNull] string key, [NotNull, ItemNotNull] List<string> list)
         {
             SetInt(key + "_C", list.Count);
@@ -149,6 +158,18 @@
         }
 
         [Pure]
+        [NotNull]
+        public List<long> GetLongList([NotNull] string key)
+        {
+            var count = GetInt(key + "_C");
+            var list = new List<long>(count);
+            for (var i = 0; i < count; i++) {
+                list.Add(GetLong(key + "_" + i));
+            }
+            return list;
+        }
+
+        [Pure]
         [NotNull, ItemNotNull]
         public List<string> GetStringList([NotNull] string key)
         {
